Several forms of AddMetaDataInfo silently ignore the column they are given, and the rest keep only its name and header. Every form should register its column, refusing a name registered twice, so that the grid shows exactly the registered ones. Check boxes in a read-only column must not be changeable. Width limits, in pixels, should hold both initially and during resizing: zero or less means no limit, the minimum wins a conflict, and auto-sizing a limited column leaves its width alone. A supplied empty value should appear in text cells without data. Cell type and additional parameters stay without effect.

AddMetaDataInfo is how a form tells the grid which columns it wants and how they should behave. Today that promise is kept only in part. The three overloads that take a Hashtable have empty bodies, so a call through them compiles, returns normally and leaves no trace. The other two with full signatures store the property name in __reged and the header in __columnHeaders, and drop everything else they are handed.

The first effect is on which columns appear. The summary on __reged says that while the list is empty every table column is shown, and otherwise only the recorded ones. Take a table with Id, Name and Note, and a form that registers only Name, headed "Customer", through the five-argument overload. Nothing reaches __reged, so all three columns appear under their raw names. With the new code the name and header are recorded, and a single column headed "Customer" results. The mixed case is worse today: if Id goes through the four-argument overload and Name through the five-argument one, only Id shows, and Name vanishes because the form described it in more detail.

The second effect is on ReadOnly. The check box binding is created with nothing but a path, and IsChecked binds two-way by default, so a click in a Boolean cell writes into the row whatever the registration said. A caller that passes true for ReadOnly still gets a box the user can change. Text cells are TextBlocks and cannot be edited anyway, so the flag only has to do something for check boxes.

The third is on size. Every column gets Width = 100, and MaxAllowedColumnSize and MinAllowedColumnSize never influence it. With a maximum of 60 and a minimum of 20 the column starts at 100 today; it should start at 60. With a maximum of 300 and a minimum of 150 it should start at 150. With both at zero it should stay at 100.

I keep __reged and __columnHeaders as they are, because they are protected and a derived class probably reads or fills them. The additional facts go into a small private class, ColumnMetaData, held in one dictionary keyed by property name. Four parallel dictionaries, in the manner of the existing ones, would also work, but they would have to be kept in step for every registration. One object per column also gives the width arithmetic a natural home.

All five full overloads then lead to one private RegisterColumn. It adds to __reged and __columnHeaders in the same order as now, so a duplicate name still raises ArgumentException from Dictionary.Add. The difference is that this now applies to the Hashtable overloads too. A form that registers a name once through an ignored overload and again through a working one gets away with it today and will not afterwards. I prefer that to quietly letting one registration win, since it matches the rule the working overloads already follow. The two-argument overload needs no change, because it already forwards to the four-argument one with false and null.

A column can exist without metadata, either because nothing is registered or because a derived class fills the protected collections itself. The lookup therefore uses TryGetValue and falls back to a fresh ColumnMetaData, whose initial values mean not read-only, no limits and no empty value. Such a column gets the same 18-high cell, the same binding path and the same starting width of 100 as before.

For a read-only check box I set the binding to OneWay and also disable the element. OneWay alone is not enough: a click would still flip the box without changing the row, so the cell would show something the row does not contain. Disabling alone would probably do, but the one-way mode states that nothing may travel back. The cost is a greyed look, which is a fair signal for a cell that refuses input.

GridViewColumn has no minimum or maximum width property, so setting the starting width is only half of the job; the user can drag the header past either bound at once. The column does implement INotifyPropertyChanged, so for columns with a limit I listen for Width and pull the value back into range. With a maximum of 150, dragging to 300 ends at 150. The handler assigns Width again and so runs a second time, but by then the value is already allowed and it stops. Columns without limits get no handler.

Double-clicking the header gripper sets Width to NaN, meaning automatic. NaN passes through ordinary comparisons untouched, which would let a column escape its limits. In that case I take ActualWidth, which is still the width on screen at that moment, and limit that, so a limited column simply keeps its width. Waiting for the automatic measurement and correcting it afterwards would mean changing Width in the middle of layout, which I would rather avoid.

Two conventions need fixing in comments. Zero or less means no bound, since a caller with nothing to say probably passes zero. If the minimum exceeds the maximum, the minimum wins, because it is applied last; with a maximum of 50 and a minimum of 80 the column is 80 wide. That is also how WPF settles MinWidth against MaxWidth. I read the integers as device-independent pixels, the unit of the existing 100. That is probably what callers mean, but it should be checked against the values they pass.

For columnDefaultEmptyValue, the name probably means what to display when the row has no value, and the binding already offers TargetNullValue, which covers DBNull as well as null. Given "-", a text cell over DBNull shows blank today and "-" afterwards. I pass it as text and only to TextBlocks. On a two-way check box the same setting also works backwards: with false as the empty value, unticking a box would write null to the row instead of false. That would alter data, so check box columns leave the value unused and a comment says so.

ColumnTypeForCell and the Hashtable remain uninterpreted. Nothing here says which types or keys are expected, and the present choice between check box and text by data type works without them. Guessing a meaning would be harder to undo than leaving them alone, so the comment on the overloads states plainly that they have no effect.

Tests should call each overload once and check that exactly the registered columns appear with their headers, and that a repeated name throws whichever overload is used. For width they should pin the starting values for a low maximum, a high minimum, zeros and crossed limits, then assign 300 and NaN to a column with a maximum of 150 and check that it never exceeds it. A Boolean column registered read-only should yield a disabled box with a one-way binding, while an unregistered one stays enabled and two-way. One DBNull text cell with an empty value completes the set.

@@ -2,8 +2,9 @@
  * Shows a DataTable as a WPF ListView with a GridView, one column per table column: System.Boolean
  * columns as CYVETOCheckBox cells, all others as TextBlocks. The constructor builds the
  * collections, then the GridView, then the ListView that uses it, then a StackPanel holding the
- * ListView as the control's content. AddMetaDataInfo records which columns appear and their
- * headers, and SetDataTable rebuilds the columns from that record. SetDataTable then binds the
+ * ListView as the control's content. AddMetaDataInfo records which columns appear, their headers,
+ * whether they are read-only, their width limits and what stands for a missing value, and
+ * SetDataTable rebuilds the columns from that record. SetDataTable then binds the
  * rows through the table's DefaultView. CurrentRowNumber and CurrentDataRow read the ListView's
  * current item.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using CYVETO.XAMLControls.Basic;
 
+using System.ComponentModel;
 using System.Data;
 
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -29,6 +31,56 @@
 {
 	public class SSWRWGrid : CYVETOUserControl
 	{
+		/// <summary>
+		/// What one AddMetaDataInfo call says about a column besides its header. The initial
+		/// values describe a column about which nothing has been said.
+		/// </summary>
+		private class ColumnMetaData
+		{
+			/// <summary>
+			/// True when the user must not change the values of the column.
+			/// </summary>
+			public bool ReadOnly = false;
+
+			/// <summary>
+			/// Largest width in device-independent pixels; zero or less means no limit.
+			/// </summary>
+			public int MaxWidth = 0;
+
+			/// <summary>
+			/// Smallest width in device-independent pixels; zero or less means no limit.
+			/// </summary>
+			public int MinWidth = 0;
+
+			/// <summary>
+			/// Shown by text cells whose row has no value; null leaves such cells blank.
+			/// </summary>
+			public object EmptyValue = null;
+
+			public bool HasWidthLimits
+			{
+				get { return MaxWidth > 0 || MinWidth > 0; }
+			}
+
+			/// <summary>
+			/// Returns the allowed width nearest to _width. The minimum is applied last, so it
+			/// wins when it is greater than the maximum.
+			/// </summary>
+			public double LimitWidth(double _width)
+			{
+				if (MaxWidth > 0 && _width > MaxWidth)
+					_width = MaxWidth;
+				if (MinWidth > 0 && _width < MinWidth)
+					_width = MinWidth;
+				return _width;
+			}
+		}
+
+		/// <summary>
+		/// Starting width of a column, in device-independent pixels, before its limits apply.
+		/// </summary>
+		private const double DefaultColumnWidth = 100;
+
 		private ReadOnlyConditions[] columnsConditions=null;
 
 		protected StackPanel ___StackPanel = null;
@@ -44,6 +96,12 @@
 		/// </summary>
 		protected List<string> __reged = null;
 
+		/// <summary>
+		/// Further facts about the registered columns, by property name. A column may be missing
+		/// here, so read it through GetColumnMetaData.
+		/// </summary>
+		private Dictionary<string, ColumnMetaData> __columnMetaData = null;
+
 		public SSWRWGrid()
 		{
 			// Order matters: InitializeListView assigns ___gridView as its View and
@@ -60,6 +118,7 @@
 			__visibility = new Dictionary<string, bool>();
 			__columnHeaders = new Dictionary<string, string>();
 			__reged = new System.Collections.Generic.List<string>();
+			__columnMetaData = new Dictionary<string, ColumnMetaData>();
 		}
 
 		private void InitializeGridView()
@@ -127,35 +186,56 @@
 			this.AddMetaDataInfo(DataPropertyName, ColumnName, false, null);
 		}
 
+		// In all overloads ColumnTypeForCell and AdditionalParameters have no effect: the cell is
+		// chosen by the data type of the table column.
+
 		public void AddMetaDataInfo(string DataPropertyName, string ColumnName, bool ReadOnly, Type ColumnTypeForCell, Hashtable AdditionalParameters)
 		{
+			this.RegisterColumn(DataPropertyName, ColumnName, ReadOnly, 0, 0, null);
 		}
 
 		public void AddMetaDataInfo(string DataPropertyName, string ColumnName, bool ReadOnly, Type ColumnTypeForCell, Hashtable AdditionalParameters, int MaxAllowedColumnSize, int MinAllowedColumnSize)
 		{
-		}
-
+			this.RegisterColumn(DataPropertyName, ColumnName, ReadOnly, MaxAllowedColumnSize, MinAllowedColumnSize, null);
+		}
+
+		/// <summary>
+		/// columnDefaultEmptyValue is shown by text cells whose row has no value; check box
+		/// columns do not use it.
+		/// </summary>
 		public void AddMetaDataInfo(string DataPropertyName, string ColumnName, bool ReadOnly, Type ColumnTypeForCell, Hashtable AdditionalParameters, int MaxAllowedColumnSize, int MinAllowedColumnSize, object columnDefaultEmptyValue)
 		{
-		}
-
-
-		/// <summary>
-		/// A registration takes effect only at the next SetDataTable, which rebuilds the columns
-		/// from __reged and __columnHeaders.
-		/// </summary>
+			this.RegisterColumn(DataPropertyName, ColumnName, ReadOnly, MaxAllowedColumnSize, MinAllowedColumnSize, columnDefaultEmptyValue);
+		}
+
 		public void AddMetaDataInfo(string DataPropertyName, string ColumnName, bool ReadOnly, Type ColumnTypeForCell, int MaxAllowedColumnSize, int MinAllowedColumnSize)
+		{
+			this.RegisterColumn(DataPropertyName, ColumnName, ReadOnly, MaxAllowedColumnSize, MinAllowedColumnSize, null);
+		}
+
+		public void AddMetaDataInfo(string DataPropertyName, string ColumnName, bool ReadOnly, Type ColumnTypeForCell)
+		{
+			this.RegisterColumn(DataPropertyName, ColumnName, ReadOnly, 0, 0, null);
+		}
+
+		/// <summary>
+		/// Common end of all AddMetaDataInfo overloads. A registration takes effect only at the
+		/// next SetDataTable, which rebuilds the columns from __reged, __columnHeaders and
+		/// __columnMetaData.
+		/// </summary>
+		private void RegisterColumn(string DataPropertyName, string ColumnName, bool ReadOnly, int MaxAllowedColumnSize, int MinAllowedColumnSize, object columnDefaultEmptyValue)
 		{
 			__reged.Add(DataPropertyName);
 			// Registering the same DataPropertyName twice throws ArgumentException from
 			// Dictionary.Add.
 			__columnHeaders.Add(DataPropertyName, ColumnName);
-		}
-
-		public void AddMetaDataInfo(string DataPropertyName, string ColumnName, bool ReadOnly, Type ColumnTypeForCell)
-		{
-			__reged.Add(DataPropertyName);
-			__columnHeaders.Add(DataPropertyName, ColumnName);
+
+			ColumnMetaData _metaData = new ColumnMetaData();
+			_metaData.ReadOnly = ReadOnly;
+			_metaData.MaxWidth = MaxAllowedColumnSize;
+			_metaData.MinWidth = MinAllowedColumnSize;
+			_metaData.EmptyValue = columnDefaultEmptyValue;
+			__columnMetaData[DataPropertyName] = _metaData;
 		}
 
 		public int CurrentRowNumber
@@ -215,6 +295,7 @@
 		{
 			GridViewColumn column;
 			FrameworkElementFactory textBlockFE, cbFE;
+			ColumnMetaData _metaData;
 
 			// Clearing first makes repeated SetDataTable calls replace the columns instead of
 			// appending to them.
@@ -224,21 +305,9 @@
 			{
 				column = new GridViewColumn();
 				column.Header = _c.ColumnName;
-				textBlockFE = new FrameworkElementFactory(typeof(TextBlock));
-				cbFE = new FrameworkElementFactory(typeof(CYVETOCheckBox));
-				cbFE.SetValue(TextBlock.HeightProperty, (double)(18));
-				textBlockFE.SetValue(TextBlock.HeightProperty, (double)(18));
-
-
-				Binding uzivJmenoBinding = new Binding();
-				Binding checkBoxBinding = new Binding();
-
-				 // The path is the DataColumn name and is resolved against each row's DataRowView.
-				 uzivJmenoBinding = new Binding(_c.ColumnName);
-				 checkBoxBinding = new Binding(_c.ColumnName);
-
-				textBlockFE.SetBinding(TextBlock.TextProperty, uzivJmenoBinding);
-				cbFE.SetBinding(CheckBox.IsCheckedProperty, checkBoxBinding);
+				_metaData = GetColumnMetaData(_c.ColumnName);
+				textBlockFE = CreateTextBlockFactory(_c.ColumnName, _metaData);
+				cbFE = CreateCheckBoxFactory(_c.ColumnName, _metaData);
 				DataTemplate _dataTemplate = new DataTemplate();
 
 				// Only System.Boolean columns get the check box template; every other data type
@@ -253,8 +322,8 @@
 				}
 
 				column.CellTemplate = _dataTemplate;
-				// Every column starts at a fixed 100 device-independent pixels.
-				column.Width = 100;
+				// Every column starts at DefaultColumnWidth unless its limits forbid that.
+				InitializeColumnWidth(column, _metaData);
 
 				// Example: for table columns A, B and C with only B registered as "Name", one
 				// column headed "Name" results; with nothing registered, all three show, headed A,
@@ -278,6 +347,80 @@
 		}
 
 
+		/// <summary>
+		/// Never returns null: a column without a record gets the initial values, that is, not
+		/// read-only, no width limits and no empty value.
+		/// </summary>
+		private ColumnMetaData GetColumnMetaData(string _columnName)
+		{
+			ColumnMetaData _metaData;
+			if (!__columnMetaData.TryGetValue(_columnName, out _metaData))
+				_metaData = new ColumnMetaData();
+			return _metaData;
+		}
+
+		private FrameworkElementFactory CreateTextBlockFactory(string _columnName, ColumnMetaData _metaData)
+		{
+			FrameworkElementFactory textBlockFE = new FrameworkElementFactory(typeof(TextBlock));
+			textBlockFE.SetValue(TextBlock.HeightProperty, (double)(18));
+
+			// The path is the DataColumn name and is resolved against each row's DataRowView.
+			Binding textBinding = new Binding(_columnName);
+			// TargetNullValue stands in for DBNull as well as for null.
+			if (_metaData.EmptyValue != null)
+				textBinding.TargetNullValue = _metaData.EmptyValue.ToString();
+
+			textBlockFE.SetBinding(TextBlock.TextProperty, textBinding);
+			return textBlockFE;
+		}
+
+		private FrameworkElementFactory CreateCheckBoxFactory(string _columnName, ColumnMetaData _metaData)
+		{
+			FrameworkElementFactory cbFE = new FrameworkElementFactory(typeof(CYVETOCheckBox));
+			cbFE.SetValue(TextBlock.HeightProperty, (double)(18));
+
+			// EmptyValue is left out on purpose: in a two-way binding TargetNullValue also works
+			// backwards, so unticking a box could write null to the row instead of false.
+			Binding checkBoxBinding = new Binding(_columnName);
+			if (_metaData.ReadOnly)
+			{
+				// A one-way binding alone would still let a click flip the box on the screen, so
+				// the box is disabled too.
+				checkBoxBinding.Mode = BindingMode.OneWay;
+				cbFE.SetValue(UIElement.IsEnabledProperty, false);
+			}
+
+			cbFE.SetBinding(CheckBox.IsCheckedProperty, checkBoxBinding);
+			return cbFE;
+		}
+
+		/// <summary>
+		/// Sets the starting width and, for a column with limits, keeps later changes of the
+		/// width within them. GridViewColumn has no minimum or maximum width of its own.
+		/// </summary>
+		private void InitializeColumnWidth(GridViewColumn column, ColumnMetaData _metaData)
+		{
+			column.Width = _metaData.LimitWidth(DefaultColumnWidth);
+			if (!_metaData.HasWidthLimits)
+				return;
+
+			((INotifyPropertyChanged)column).PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName != GridViewColumn.WidthProperty.Name)
+					return;
+
+				// A double click on the header gripper sets NaN (automatic width), which no limit
+				// would catch; the column then keeps the width it has on the screen.
+				double _wantedWidth = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+				double _allowedWidth = _metaData.LimitWidth(_wantedWidth);
+
+				// The assignment raises PropertyChanged again; the second pass finds an allowed
+				// width and ends here.
+				if (column.Width != _allowedWidth)
+					column.Width = _allowedWidth;
+			};
+		}
+
 		public DataRow CurrentDataRow
 		{
 			get {
